The text preview always shortens long source code with a hard-coded "..." and reserves exactly three characters for it. Some displays want a different marker, such as a single "…" character that frees two more characters for code, a bracketed tag, or no marker at all for a plain hard cut. The preview should let callers choose the marker. The length limit must still hold, and the rule for the smallest allowed MaxLength must follow the marker's length. Existing callers that rely on "..." and on the current limits must get exactly the same output and exceptions as today.

Today `GetPreview` builds a shortened preview by taking `MaxLength - 3` characters of `SourceString` and appending the literal "...". The number 3 and the string "..." are tied together only by a comment. The `MaxLength` setter adds a second magic number: it rejects values below 4 because the three dots plus at least one source character must fit. The marker is therefore spread over three places as two constants and a literal, and nothing lets a caller change it.

The need is concrete for a class whose only job is to shape a short preview line. A single-character ellipsis gives two extra characters of code in a 30-character preview. An empty marker gives an exact-width cut for fixed columns. I want one setting that drives all three places, so the reserved width, the appended text and the minimum limit can never disagree.

I will add a public string property `TruncationMarker`, backed by a private field that starts at a public constant `DefaultTruncationMarker` with the value "...". I make it a constant rather than a plain default in the field initializer because the constructor needs it as the default value of an optional parameter, and C# accepts only compile-time constants there. The constructor gets a fourth optional parameter, `truncationMarker`, placed last. Both existing calls, `new CodeTextPreview(SourceString, maxLength, ' ')` and `new CodeTextPreview(InitialString, 30, ' ')`, still compile and keep "..." by default.

Validation has to work in both directions, because either property can be set after the other. The `MaxLength` setter now rejects a positive value smaller than `truncationMarker.Length + 1`. With the default marker that is exactly the old `value < 4` test, with the same exception type, message and parameter name. Zero and negative values still become 0 before that check. The new `TruncationMarker` setter throws `ArgumentNullException` for null, matching how `SourceString` treats null. It throws `ArgumentException` when `maxLength` is non-zero and the marker is not shorter than it, since such a marker would leave no room for source text. An empty marker is allowed and means a hard cut. With it the smallest accepted `MaxLength` becomes 1.

Constructor order matters for which error surfaces. I set `TruncationMarker` before `MaxLength`. At that moment `maxLength` is still 0, so the marker setter only checks for null, and the `MaxLength` setter then checks the pair and reports the familiar "MaxLength" error. A constructor call with `maxLength` 3 and the default marker therefore throws the same exception as today.

I also considered keeping "..." and only exposing the reserved width as a number. That would let the number and the string drift apart again, which is the weakness being fixed. Making the marker a `char?` like `EndOfLineReplacer` would rule out multi-character markers such as "[...]" and would make "no marker" awkward. A string with an explicit empty case covers every use I can see.

There is one more interaction. Today the line-end replacement runs on the whole preview, "..." included. The dots contain no line breaks, so that never mattered. A caller-chosen marker could contain a newline on purpose, and I do not think the preview should rewrite it. I am restructuring `GetPreview` to keep the cut body and the marker apart. Replacement runs on the body only, and the marker is appended afterwards. For the default marker the result is character for character the same. Replacement does not change the dots, and a "\r\n" pair split at the cut point leaves the body ending in '\r' whether or not the dots follow. So no "\r\n" can form across the join now or later. The comments about truncation preceding replacement stay true, and I will reword the one that mentions three reserved characters.

Take "abcdefghij" with `MaxLength` 6 and the default settings. Currently the preview is "abc...": six characters, three of them source. With the new lines and the default marker it is the same "abc...". With `TruncationMarker` set to "…" it becomes "abcde…", still six characters but with five of source. With an empty marker it is "abcdef". A string of exactly six characters stays whole in every case, because the `SourceString.Length > MaxLength` condition does not change.

A second example shows the limits. With `MaxLength` 4, setting the marker to "[...]" throws, because 5 is not below 4. With `MaxLength` 0, any marker is accepted, and a later attempt to set `MaxLength` to 5 throws because 5 is below 5 + 1, while 6 is accepted and keeps one source character. With the default marker, values 1 to 3 still throw and 4 keeps one source character, as they do now.

Some edge cases need checking. Since `MaxLength` is at least marker length plus one whenever it is non-zero, `MaxLength - TruncationMarker.Length` is always at least 1 and at most `SourceString.Length - 1` inside the truncation branch, so `Substring` cannot go out of range. The empty-marker branch appends `string.Empty`, which is harmless. `ReplaceEndOfLine` and `EndOfLineReplacer` keep their behaviour: setting `ReplaceEndOfLine` to true still resets the replacer to a space. The `MaxLength` doc comment mentions the number 4 and must be reworded to state the rule in terms of the marker, with 4 given as the default case. `ToString` still delegates to `GetPreview`.

Tests should pin down several things. The default output must not change, for example a 40-character string at `MaxLength` 30 gives 27 characters plus "...", which is what the results class relies on. The validation in both setting orders needs tests, including the null marker and the empty marker with `MaxLength` 1. One test should show that a marker containing "\n" survives unchanged while newlines in the body are still replaced. Another should cover a "\r\n" split at the cut point, where the body keeps its trailing '\r' as it does today. Finally, the constructor should be checked with all four arguments, including one marker that is too long for the given length.

@@ -7,8 +7,14 @@
     /// </summary>
     public sealed class CodeTextPreview : ICodeContainer
     {
+        /// <summary>
+        /// Маркер сокращения, используемый по умолчанию.
+        /// </summary>
+        public const string DefaultTruncationMarker = "...";
+
         private string sourceString;
         private int maxLength;
+        private string truncationMarker = DefaultTruncationMarker;
 
         /// <summary>
         /// Получает или задает значение true, указывающее, что истинное значение свойства <see cref="Ralsavel.Core.SourceCode.CodeTextPreview.EndOfLineReplacer"/>
@@ -39,9 +45,10 @@
         /// Получает или задает максимальную длину просмотра исходного кода. Если это свойство равно <c>0</c>, то длина просмотра
         /// исходного кода будет равна длине исходной строки; если попытка присвоить системе отрицательные число или <c>0</c>,
         /// то присваивание будет успешным, но фактическое значение будет равно <c>0</c>. Если попытка присвоит свойству число,
-        /// которое меньше 4, то будет вызвано исключение <see cref="System.ArgumentException"/>.
+        /// которое не больше длины свойства <see cref="Ralsavel.Core.SourceCode.CodeTextPreview.TruncationMarker"/> (для маркера
+        /// по умолчанию - меньше 4), то будет вызвано исключение <see cref="System.ArgumentException"/>.
         /// </summary>
-        /// <exception cref="ArgumentException">Длина свойства меньше 4, но не 0.</exception>
+        /// <exception cref="ArgumentException">Длина свойства не больше длины маркера сокращения, но не 0.</exception>
         public int MaxLength
         {
             get { return maxLength; }
@@ -53,9 +60,9 @@
                     return;
                 }
 
-                // The limit must leave room for the three-dot suffix plus at least one source
-                // character, so 1 to 3 are rejected.
-                if (value < 4) {
+                // The limit must leave room for the truncation marker plus at least one source
+                // character, so with the default "..." values 1 to 3 are rejected.
+                if (value < truncationMarker.Length + 1) {
                     throw new ArgumentException(string.Format("Попытка установить свойство MaxLength слишком малым числом: {0}.", value), "MaxLength");
                 }
 
@@ -74,11 +81,38 @@
             }
         }
 
-        public CodeTextPreview(string sourceString, int maxLength = 0, char? endOfLineReplacer = ' ')
+        /// <summary>
+        /// Получает или задает строку, которая дописывается в конец укороченного просмотра исходного кода. По умолчанию равна "...".
+        /// Пустая строка означает, что просмотр обрезается без маркера. Если свойство
+        /// <see cref="Ralsavel.Core.SourceCode.CodeTextPreview.MaxLength"/> не равно <c>0</c>, длина маркера должна быть меньше его значения.
+        /// Замена концов строк к маркеру не применяется.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Попытка присвоить свойству значение <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">Маркер не оставляет места ни для одного символа исходного кода.</exception>
+        public string TruncationMarker
+        {
+            get { return truncationMarker; }
+            set
+            {
+                if (value == null) { throw new ArgumentNullException("TruncationMarker"); }
+
+                // The marker must leave at least one source character within a non-zero limit.
+                if (maxLength != 0 && value.Length >= maxLength) {
+                    throw new ArgumentException(string.Format("Маркер сокращения слишком длинный для MaxLength {0}: {1}.", maxLength, value), "TruncationMarker");
+                }
+
+                truncationMarker = value;
+            }
+        }
+
+        public CodeTextPreview(string sourceString, int maxLength = 0, char? endOfLineReplacer = ' ',
+            string truncationMarker = DefaultTruncationMarker)
         {
             // Setters run in the constructor so the same null and range checks apply to
-            // constructor arguments.
+            // constructor arguments. The marker goes before MaxLength, so the length check
+            // sees the chosen marker and reports a too small MaxLength as before.
             SourceString = sourceString;
+            TruncationMarker = truncationMarker;
             MaxLength = maxLength;
             EndOfLineReplacer = endOfLineReplacer;
         }
@@ -88,31 +122,34 @@
         /// </summary>
         public string GetPreview()
         {
-            string preview;
+            string body;
+            string marker;
 
-            // Three characters are reserved for "...", e.g. MaxLength 30 keeps 27 source
-            // characters plus the dots, 30 in total.
-            int editedMaxLength = MaxLength - 3;
+            // The marker's length is reserved, e.g. MaxLength 30 with "..." keeps 27 source
+            // characters plus the dots, 30 in total; an empty marker keeps all 30.
+            int editedMaxLength = MaxLength - TruncationMarker.Length;
             // The limit applies only when the text is longer; a string of exactly MaxLength
             // characters is returned whole.
             if (MaxLength != 0 && SourceString.Length > MaxLength) {
-                preview = SourceString.Substring(0, editedMaxLength) + "...";
+                body = SourceString.Substring(0, editedMaxLength);
+                marker = TruncationMarker;
             }
             else {
-                preview = SourceString;
+                body = SourceString;
+                marker = string.Empty;
             }
 
             // Truncation happens before line-end replacement, so a "\r\n" pair counts as two
             // characters toward the limit yet becomes one replacer character.
+            // The marker is appended afterwards and is never altered by the replacement.
             if (ReplaceEndOfLine) {
                 char c = EndOfLineReplacer.Value;
                 // "\r\n" is replaced first so a Windows line end becomes a single replacer
                 // character rather than two; a lone '\r' is left as is.
-                return preview.Replace("\r\n", c.ToString()).Replace('\n', c);
+                body = body.Replace("\r\n", c.ToString()).Replace('\n', c);
             }
-            else {
-                return preview;
-            }
+
+            return body + marker;
         }
 
         /// <summary>
